Five places in the barcode editor tests switch the dialog to its 2D tab the same way: check RadioButton5, then pick a symbology in comboBox4. Each copy does the same two steps by hand, and none confirms the pick took effect. WinForms ignores a SelectedItem the combo does not hold, so a misspelled or renamed symbology leaves the earlier choice in place. The test then runs against the wrong symbology and may still pass. The 2D choice should be written once, and it should fail at once when the requested symbology is not offered.

The tests drive FrmBarCodeEditor through reflection. Whenever a test needs the 2D side of the dialog, it writes the same pair of lines: `Field<RadioButton>(editor, "RadioButton5").Checked = true;` followed by `Field<ComboBox>(editor, "comboBox4").SelectedItem = ...`. The QR decoding test does this, the QR version test does it twice (once for "QR Code Font" and once for "Databar Font"), and so do the data set test and the cancel test. The copies differ only in the symbology string.

Beyond the repetition, there is a real gap. Setting `ComboBox.SelectedItem` to a value that is not in `Items` does nothing: the index lookup finds no match and the current selection stays. Suppose someone mistypes "QR Code Fnt", or the dialog's item is later renamed. The test then carries on with whatever comboBox4 already showed, probably the value Load put there. In the cancel test that would quietly weaken the point being made. In the QR version test it would check V05 against a different symbology. Nothing in the present lines reports the slip.

I want one private static helper beside `OkOnLinear`, which already wraps the linear tab in the same spirit. It takes the editor and the symbology name, checks RadioButton5, sets comboBox4's SelectedItem, and asserts that the combo now holds that name. I am keeping the order the tests use today: radio button first, then the combo. The handlers that rebuild the preview probably depend on the tab being active when the symbology changes, so the order should not move.

I considered a bigger helper that also creates the barcode and opens the editor. The cancel test rules that out. It captures `barcode.Value`, `Barcode_Symbology` and `Rectangle` between `NewBarcode` and `Open`, and the QR version test opens a second barcode in the same document. Taking the editor that is already open fits every caller without reordering any test. Folding the check into each call site instead would make the duplication worse.

For the assertion I compare against `fonts.SelectedItem as string`. `Assert.Equal` with a string and an object would still compile, but the cast keeps both sides as strings and makes the failure message read naturally. If the item is missing, SelectedItem keeps its earlier value, or stays null if nothing was selected. Either way the assertion fails with both names in the report, which is the point.

Take the QR test's "QR Code Font" as an example. Today the two lines set the radio button and the combo, and the preview is decoded to "EDITOR QR 42". With the helper the same two assignments run in the same order, the new assertion passes because the item exists, and the rest of the test is untouched. With a typo such as "QR Code Fnt", today the test goes on with the old selection. After the change it stops inside the helper with expected "QR Code Fnt" and an actual of the earlier item.

The QR test's comment currently reads "With RadioButton5 checked, comboBox4's choice and the qrcode_value text feed the preview". Since the test no longer spells out RadioButton5, I will reword it to say that once the 2D tab is chosen, the combo choice and qrcode_value feed PictureBox2. The helper's own summary explains why the choice is verified. The other call sites keep their comments, which do not mention the radio button.

No check is dropped. Every existing assertion remains, and each 2D selection gains one. The data set test keeps its deeper indentation inside the try block. The DataBar half of the version test becomes `ChooseTwoD(editor, "Databar Font")` before the EC level is chosen. Nothing outside the test class changes, and the dialog is still driven only through its private fields and handlers as before.

@@ -148,6 +148,19 @@
             return barcode;
         }
 
+        /// <summary>
+        /// Switches the dialog to its 2D tab as the user does: RadioButton5 checked, then the
+        /// symbology chosen in comboBox4. Setting SelectedItem to a name the combo does not hold
+        /// changes nothing, so the choice is checked to have taken effect.
+        /// </summary>
+        private static void ChooseTwoD(FrmBarCodeEditor editor, string font)
+        {
+            Field<RadioButton>(editor, "RadioButton5").Checked = true;
+            ComboBox fonts = Field<ComboBox>(editor, "comboBox4");
+            fonts.SelectedItem = font;
+            Assert.Equal(font, fonts.SelectedItem as string);
+        }
+
         [Fact]
         public void OkOnQrValueGivesTheObjectADecodableQrSymbol()
         {
@@ -155,10 +168,9 @@
             DrawBarCode barcode = NewBarcode(doc);
             FrmBarCodeEditor editor = Open(barcode, doc);
 
-            // With RadioButton5 checked, comboBox4's choice and the qrcode_value text feed the
+            // Once the 2D tab is chosen, comboBox4's choice and the qrcode_value text feed the
             // preview in PictureBox2, which is decoded before OK is clicked.
-            Field<RadioButton>(editor, "RadioButton5").Checked = true;
-            Field<ComboBox>(editor, "comboBox4").SelectedItem = "QR Code Font";
+            ChooseTwoD(editor, "QR Code Font");
             Field<TextBox>(editor, "qrcode_value").Text = "EDITOR QR 42";
             // qr_left 30 ends up as Rectangle.X = Convert.ToInt32(30 × 3.78) =
             // Convert.ToInt32(113.4) = 113.
@@ -179,8 +191,7 @@
             Document doc = new Document();
             DrawBarCode barcode = NewBarcode(doc);
             FrmBarCodeEditor editor = Open(barcode, doc);
-            Field<RadioButton>(editor, "RadioButton5").Checked = true;
-            Field<ComboBox>(editor, "comboBox4").SelectedItem = "QR Code Font";
+            ChooseTwoD(editor, "QR Code Font");
             Field<ComboBox>(editor, "qr_version").SelectedItem = "V05";
             // The caption font is set on the editor's own QRCODE1 control; after OK, the barcode's
             // QRCODE1 must report it as bold.
@@ -197,8 +208,7 @@
             // stored and read back the same way.
             DrawBarCode databar = NewBarcode(doc);
             editor = Open(databar, doc);
-            Field<RadioButton>(editor, "RadioButton5").Checked = true;
-            Field<ComboBox>(editor, "comboBox4").SelectedItem = "Databar Font";
+            ChooseTwoD(editor, "Databar Font");
             Field<ComboBox>(editor, "databar_pdf_ec_lavel").SelectedItem = "3";
             Assert.Null(ClickOk(editor));
             Assert.Equal("3", Field<ComboBox>(Open(databar, doc), "databar_pdf_ec_lavel").Text);
@@ -281,8 +291,7 @@
             {
                 Document doc = new Document();
                 FrmBarCodeEditor editor = Open(NewBarcode(doc), doc);
-                Field<RadioButton>(editor, "RadioButton5").Checked = true;
-                Field<ComboBox>(editor, "comboBox4").SelectedItem = "QR Code Font";
+                ChooseTwoD(editor, "QR Code Font");
 
                 // Choosing Data Set and then the file puts the file's first line into qrcode_value
                 // and makes the box read-only.
@@ -324,8 +333,7 @@
             Rectangle rect = barcode.Rectangle;
             FrmBarCodeEditor editor = Open(barcode, doc);
 
-            Field<RadioButton>(editor, "RadioButton5").Checked = true;
-            Field<ComboBox>(editor, "comboBox4").SelectedItem = "QR Code Font";
+            ChooseTwoD(editor, "QR Code Font");
             Field<TextBox>(editor, "qrcode_value").Text = "NOT KEPT";
             // Cancel comes after the symbology and value were changed: none of it reaches the
             // barcode, and the document is not marked dirty.
